When several player ships run out of health in the same pass, each gets a respawn position with no regard to the others, so two can come back on top of each other. Positions also bunch towards the origin: half of all respawns fall in the inner quarter of the spawn zone's area. Ships respawned together should come back clearly separated, and respawns, including a lone ship's, should be spread evenly over the whole zone. The configured radius and its 500 fallback must still bound the positions, and healing and order of processing should stay as they are.

The present pass walks the matched ships and, as soon as it meets one with `Current_HP` at or below zero, respawns it. The position comes from two independent draws, one for the angle and one for the distance, scaled by `zoneRadius`. Nothing about one ship's position is remembered when the next one is placed. If a fight takes out several ships at once, they are all thrown into the same disc blindly, and nothing prevents two of them from landing at practically the same point.

The second problem makes the first one worse. The distance is `_rnd.NextDouble() * zoneRadius`, which is uniform along the radius but not over the area. Half of the draws end up within half the radius, and that inner part is only a quarter of the disc. So respawns crowd around the origin while the outer ring, where most of the room is, stays thin. Taking the square root of the draw before scaling corrects this, because the area inside a given distance grows with the square of that distance.

Take a radius of 500 and two dead ships. Suppose the first draws angle 0 and 0.5 for distance, and the second draws angle 0 and 0.49. At present they land at x = 250 and x = 245, both with y = 0, so they are 5 apart. With the new placement the first lands at about 353.6, and the second's first candidate is 350, roughly 3.6 away. The required spacing for two ships is about 176.8, so that candidate is refused. If the next draws are 0.5 for the angle and 0.25 for the distance, the candidate is (-250, 0), about 603.6 away, and it is taken.

How much spacing to ask for is the main design question. A fixed number of metres would be simple, but I would have to guess it, and it would be impossible to honour in a small zone with many ships. Deriving it from the situation is safer: half the zone radius divided by the square root of the number of ships going down in this pass. For two ships in a 500 zone that is about 176.8, and for a hundred it is 25. No new setting is needed, and the spacing follows whatever `SpawnZoneRadius_m` holds.

That formula also has a property I can lean on. Around each point already handed out there is a forbidden disc of that spacing. With n ships there are at most n - 1 such discs, and together their area is at most (n - 1) / (4n) of the zone, which is always under a quarter. Because candidates are now uniform over the area, each one fails with probability below one quarter. Eight tries all failing is therefore less likely than one in 65536. The even spread is thus not a separate nicety; the short retry loop depends on it.

The loop still has to end whatever happens, so I cap it at eight attempts and remember the candidate with the greatest clearance so far. If every attempt falls short, the ship gets the best of them rather than the last. An alternative would be a regular ring or grid of slots, which guarantees separation outright, but it would make respawn points predictable and drop the random placement the system has today. Rejection with a fallback keeps the randomness and costs little.

The spacing needs the number of dead ships before the first one is placed, so `Execute` has to gather them first and respawn them in a second loop. The gathering follows the same array and the same health test, so the order of respawns does not change. I keep the two working lists as fields and clear both at the start of each pass, so a quiet pass creates no lists of its own and no points leak from one pass into the next.

A lone ship is the common case and needs no special branch. With no points handed out its clearance is `double.MaxValue`, which beats any spacing, so the first candidate is accepted after exactly two draws. What does change for it is the distribution: a distance draw of 0.25 gives 125 today and 250 afterwards. The bound holds either way, since the square root of a value below one is still below one. A zero or negative configured radius still becomes 500, because that choice stays where it is and only its result is passed on.

I deliberately limit the separation to ships respawned in the same pass. Avoiding ships that are still flying, or that respawned in an earlier pass, would mean reading the positions of living entities and deciding how far ahead to look, and that is a wider question than this one. The constructor keeps its shape, so the game world's registration and the tests that build the system with only a context, or with a context and a config, carry on unchanged.

The random source is created unseeded inside the system, so tests should pin properties rather than coordinates. One should put a few dozen ships at zero health, run a single pass, and check that every position is within the radius and that every pair is at least the derived spacing apart, with a small tolerance for the conversion to float. Another should respawn one ship many times and check that about a quarter, not half, of the positions fall within half the radius. A third should confirm that a healthy ship in the same pass is left where it was.

@@ -2,19 +2,28 @@
 using ALRALOR.Shared.ECS.Components;
 using ALRALOR.Shared.Config;
 using System;
+using System.Collections.Generic;
 using ALRALOR.Shared.Math;
 
 namespace ALRALOR.Shared.ECS.Systems
 {
     /// <summary>
-    /// Respawns player-present ships at zero or negative health inside a random disc around the
-    /// origin. The ship is healed in place rather than destroyed.
+    /// Respawns player-present ships at zero or negative health at random points spread evenly over
+    /// a disc around the origin. Ships respawned in the same pass are kept apart from each other.
+    /// The ship is healed in place rather than destroyed.
     /// </summary>
     public class DeathSystem : IExecuteSystem
     {
         private readonly GameContext _context;
         private readonly Random _rnd = new Random();
         private readonly LocationConfig _config;
+
+        private const int MaxPlacementAttempts = 8;
+
+        // Working lists, cleared at the start of every pass: the ships to respawn and the points
+        // already handed out to them.
+        private readonly List<GameEntity> _deadShips = new List<GameEntity>();
+        private readonly List<(double X, double Y)> _takenPoints = new List<(double X, double Y)>();
 
         public DeathSystem(GameContext context, LocationConfig config = null)
         {
@@ -27,12 +36,20 @@
             // Respawn player ships whose health has run out.
             var ships = _context.GetEntities(Matcher<GameEntity>.AllOf(GameMatcher.Ship, GameMatcher.Health, GameMatcher.PlayerPresence)
                                                          .NoneOf(GameMatcher.Destroyed));
+            _deadShips.Clear();
+            _takenPoints.Clear();
             foreach (var ship in ships)
             {
                 if (ship.health.Current_HP <= 0f)
                 {
-                    RespawnShip(ship);
+                    _deadShips.Add(ship);
                 }
+            }
+
+            // Second loop, because the spacing depends on how many ships respawn together.
+            foreach (var ship in _deadShips)
+            {
+                RespawnShip(ship);
             }
         }
 
@@ -67,15 +84,15 @@
             // 1. Heal
             ship.ReplaceHealth(ship.health.Max_HP, ship.health.Max_HP);
 
-            // 2. Random Position
-            double angle = _rnd.NextDouble() * System.Math.PI * 2;
+            // 2. Random Position, away from the other ships respawned in this pass
             double zoneRadius = _config.SpawnZoneRadius_m > 0 
                 ? (double)_config.SpawnZoneRadius_m 
                 : 500.0;
-            double distance = _rnd.NextDouble() * zoneRadius;
+            (double X, double Y) point = PickRespawnPoint(zoneRadius);
+            _takenPoints.Add(point);
 
-            float x = (float)(System.Math.Cos(angle) * distance);
-            float y = (float)(System.Math.Sin(angle) * distance);
+            float x = (float)point.X;
+            float y = (float)point.Y;
 
             ship.ReplaceTransform2D(new Vector2(x, y), 0f);
             // Velocity, momentum and input are all zeroed so the ship does not carry its pre-death
@@ -91,5 +108,42 @@
                 ship.RemoveCollisionStun();
             }
         }
+
+        /// <summary>
+        /// Takes the first random point that is far enough from all points handed out in this pass,
+        /// or the most distant one tried if no attempt is far enough.
+        /// </summary>
+        private (double X, double Y) PickRespawnPoint(double zoneRadius)
+        {
+            // At this spacing the taken points block less than a quarter of the zone's area, so a
+            // few attempts are enough.
+            double spacing = 0.5 * zoneRadius / System.Math.Sqrt(_deadShips.Count);
+
+            (double X, double Y) best = (0.0, 0.0);
+            double bestClearance = -1.0;
+            for (int i = 0; i < MaxPlacementAttempts && bestClearance < spacing; i++)
+            {
+                double angle = _rnd.NextDouble() * System.Math.PI * 2;
+                // The square root spreads the points evenly over the area, not along the radius.
+                double distance = System.Math.Sqrt(_rnd.NextDouble()) * zoneRadius;
+                double x = System.Math.Cos(angle) * distance;
+                double y = System.Math.Sin(angle) * distance;
+
+                double clearance = double.MaxValue;
+                foreach (var taken in _takenPoints)
+                {
+                    double dx = x - taken.X;
+                    double dy = y - taken.Y;
+                    clearance = System.Math.Min(clearance, System.Math.Sqrt(dx * dx + dy * dy));
+                }
+
+                if (clearance > bestClearance)
+                {
+                    best = (x, y);
+                    bestClearance = clearance;
+                }
+            }
+            return best;
+        }
     }
 }
